The academic-form test only checks one thing about the approved-subjects variant: the state passed to its grades subreport. If clicking the status link never replaces the viewer's report, or leaves something that is not a report document, the test fails with a confusing "% instead of A" mismatch or a null reference. It also never checks that the variant is still the same student's academic form with the same semester and schedule. The test should say plainly when the link did not load a new report, and should check that the two reports differ only in the grades state.

The second test runs the single academic form for student 1001, and in the callback it raises the status link's click through reflection. It then waits in `Ui.Pump` until the viewer's `ReportSource` differs from the source it held before, and takes the new source as `aprobadas` with an `as` cast. The comment admits that on a timeout `aprobadas` keeps the unchanged source. After `Ui.Run` returns, the test checks the full report thoroughly: file name, semester, the four schedule parameters and the `%` state. From the variant it checks one parameter only, `@estado` being `A`.

That leaves two weaknesses. The first is diagnostic. If the link does nothing within the one-minute limit, `aprobadas` is the full report, and the last assertion reports that it expected `A` but got `%`. That reads like a wrong parameter value, not a link that never fired. If the viewer ends up holding something that is not a `ReportDocument`, the cast gives null and the test dies with a `NullReferenceException` inside `P`, with no hint about what happened. The second is coverage. Nothing confirms that the variant is the same academic form for the same student. A link that loaded the wrong `.rpt`, or rebuilt the report without the semester or schedule, would still pass as long as `@estado` came out as `A`.

My plan is for the lambda to record whether the source actually changed. I will compute `cambio = viewer.ReportSource != todas` right after the pump, because the pump's return value is not used anywhere in this file and I do not want to depend on it. After `Ui.Run` returns, the test asserts `cambio` with its own message, then asserts that `aprobadas` is non-null with another message, and appends the collected window messages to both. A failure then names its cause. I will replace the timeout comment so it describes this new behaviour.

For coverage, the variant gets the same structural checks as the full report. It must not be the same object as `report`, it must come from `Formato_Unico_Academico.rpt`, and it must carry `Cuarto Semestre` and the identical schedule. The full report and the variant differ only in the grades subreport's state. That matches the file header's description of an "approved-subjects variant" of one report, and it is why both reports already address the same subreport name for `@estado`.

Copying the four schedule assertions a second time would double the longest, most fragile strings in the file. Instead I will move them into one static helper, `AssertHorario1001`, that takes a `ReportDocument` and runs the `@MATERIAS`, `@DIAS`, `@HORAS` and `@SALONES` checks with exactly the current strings and subreport names. That includes `@SALONES` read without a subreport name, as it is today. The explanatory comments about the two-line name and the row alignment move along with those assertions. The test calls the helper once for `report` and once for `aprobadas`. `P` is already called on `aprobadas` as a `ReportDocument`, so the helper can call it in the same way.

I considered having the lambda assert directly. An exception thrown inside the UI callback is probably caught or surfaced by `Ui.Run` in its own way, and that would mix the failure with the run's messages. Recording flags and asserting after `Run` returns keeps every assertion in the test body, as the current file does.

On ordering: `Assert.NotSame(report, aprobadas)` is safe, because the test already requires `report.P("@estado", ...)` to be `%`, so `report` must be the full report and not the one the link loaded. The checks on the variant come after all checks on the full report, so a failure in the full report is still reported first, as it is now. No existing check is dropped or loosened. The schedule strings are unchanged and only move into the helper.

As an example, say the link is broken and never changes the source. Under the present lines the pump waits out its limit, `aprobadas` equals `todas`, and the test fails on `Assert.Equal("A", ...)` with an actual value of `%`. Under the new lines `cambio` is false, and the test fails on the assertion saying `linkLabelEstado` did not replace the report, followed by any window messages. Now say the link works but builds a variant that loses the schedule, so `@HORAS` is empty. Today the test passes, because it only reads `@estado` from the variant. With the helper applied to `aprobadas`, it fails on `@HORAS` with the expected three rows.

The file header's last sentence says the test "compares a subreport parameter across the two reports". That would understate the test, so I will rewrite it to say that the test checks the link replaced the source, that the variant is the same form with the same semester and schedule, and that only the grades state differs. The first test and the shared `Ninguno` predicate stay as they are.

@@ -3,7 +3,9 @@
  * academic form for 1001. Each test checks the parameters the certificate gives its report.
  * Ninguno answers no window, so any window shown is recorded as a message and closed. Once the
  * academic report is shown, the second test clicks the status link to load the approved-subjects
- * variant. It then compares a subreport parameter across the two reports.
+ * variant. It checks that the link really replaced the viewer's source, that the variant is the same
+ * academic form with the same semester and schedule, and that only the state passed to the grades
+ * subreport differs between the two reports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     public class CertificadosTests
     {
         static readonly Func<System.Windows.Forms.Form, bool> Ninguno = f => false;
+
+        // The schedule of student 1001 as the academic form passes it to its subreport. The full
+        // report and the approved-subjects variant must both carry it unchanged.
+        static void AssertHorario1001(CrystalDecisions.CrystalReports.Engine.ReportDocument r)
+        {
+            // The name takes two of the three lines of its schedule.
+            Assert.Equal("BIOLOGÍA MOLECULAR Y CELULAR APLICADA A LA\r\nPRÁCTICA CLÍNICA MÉDICA\r\n\r\n", r.P("@MATERIAS", "Constancia_AlumnoInscrito_Horario.rpt"));
+            // Each line of @DIAS, @HORAS and @SALONES is one schedule row and lines up with the
+            // matching lines of @MATERIAS.
+            Assert.Equal("Lun. Mié. Vie. \r\nMar. Jue. \r\nSáb. \r\n", r.P("@DIAS", "Constancia_AlumnoInscrito_Horario.rpt"));
+            Assert.Equal("08:00-10:00\r\n10:00-12:00\r\n12:00-14:00\r\n", r.P("@HORAS", "Constancia_AlumnoInscrito_Horario.rpt"));
+            Assert.Equal("A-101\r\nLAB-2\r\nLAB-3\r\n", r.P("@SALONES"));
+        }
 
         [Fact]
         public void CertificadoEstudiosPosgrado_FromTheStart()
@@ -40,6 +55,7 @@
         {
             var messages = new List<string>();
             CrystalDecisions.CrystalReports.Engine.ReportDocument aprobadas = null;
+            var cambio = false;
             var report = Ui.Run(Ui.Crea(1001, "Formato único académico"), Ninguno, messages, form =>
             {
                 // The viewer's current source is kept so the wait below can tell when the link has
@@ -52,24 +68,29 @@
                 typeof(System.Windows.Forms.LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(link, new object[] { new System.Windows.Forms.LinkLabelLinkClickedEventArgs(link.Links[0]) });
                 // Pump returns once the viewer holds a different source or after its one-minute
-                // limit. On a timeout, aprobadas keeps the unchanged source.
+                // limit. On a timeout cambio stays false, so the test fails on that and not on a
+                // parameter of the unchanged source.
                 Ui.Pump(() => viewer.ReportSource != todas);
+                cambio = viewer.ReportSource != todas;
                 aprobadas = viewer.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
             });
 
             Assert.True(report != null, string.Join("\n", messages));
             Assert.EndsWith("Formato_Unico_Academico.rpt", report.FileName);
             Assert.Equal("Cuarto Semestre", report.P("@SEMESTRE_CURSA_ACTUAL"));
-            // The name takes two of the three lines of its schedule.
-            Assert.Equal("BIOLOGÍA MOLECULAR Y CELULAR APLICADA A LA\r\nPRÁCTICA CLÍNICA MÉDICA\r\n\r\n", report.P("@MATERIAS", "Constancia_AlumnoInscrito_Horario.rpt"));
-            // Each line of @DIAS, @HORAS and @SALONES is one schedule row and lines up with the
-            // matching lines of @MATERIAS.
-            Assert.Equal("Lun. Mié. Vie. \r\nMar. Jue. \r\nSáb. \r\n", report.P("@DIAS", "Constancia_AlumnoInscrito_Horario.rpt"));
-            Assert.Equal("08:00-10:00\r\n10:00-12:00\r\n12:00-14:00\r\n", report.P("@HORAS", "Constancia_AlumnoInscrito_Horario.rpt"));
-            Assert.Equal("A-101\r\nLAB-2\r\nLAB-3\r\n", report.P("@SALONES"));
+            AssertHorario1001(report);
             // The full report passes % for the state of the grades subreport, and the approved
             // variant passes A.
             Assert.Equal("%", report.P("@estado", "Constancia_AlumnoInscrito_Calificaciones_ConReprobadas"));
+
+            // The link must replace the viewer's source with another document of the same form,
+            // for the same student and schedule.
+            Assert.True(cambio, "linkLabelEstado did not replace the report\n" + string.Join("\n", messages));
+            Assert.True(aprobadas != null, "the viewer does not hold a ReportDocument after the link\n" + string.Join("\n", messages));
+            Assert.NotSame(report, aprobadas);
+            Assert.EndsWith("Formato_Unico_Academico.rpt", aprobadas.FileName);
+            Assert.Equal("Cuarto Semestre", aprobadas.P("@SEMESTRE_CURSA_ACTUAL"));
+            AssertHorario1001(aprobadas);
             Assert.Equal("A", aprobadas.P("@estado", "Constancia_AlumnoInscrito_Calificaciones_ConReprobadas"));
         }
     }
